Setting stages and restore stages both carry a test stage and can both restore state, but each interface declares that on its own. Code that wants the test stage of either kind has to know both interfaces, and the two declarations can drift apart. State this shared contract once, so both kinds can be handled through it. Existing use of either interface should keep working.

IAutoTuneStageSetting and IAutoTuneStageRestore today have the same base list, IAutoTuneStage plus IAutoTuneStageRestorable, and each then declares its own read-only TestStage of type IAutoTuneStageTest. The type system sees two unrelated properties that happen to share a name. Nothing ties them together, so a later change to one, such as a different type or an added setter, would leave the other behind without any complaint from the compiler.

The cost shows up when a stage is held as a plain IAutoTuneStage. If it is a setting stage whose TestStage is some test T, a consumer has to test for IAutoTuneStageSetting to reach T. If it is a restore stage holding the same T, that test fails and a second one for IAutoTuneStageRestore is needed. With a common base, IAutoTuneStageWithTest, one type test succeeds for both and yields T each time. A variable already typed as IAutoTuneStageSetting or IAutoTuneStageRestore still offers TestStage by inheritance, with the same type and the same value.

I put the two existing bases into the new interface as well, because both kinds list exactly those two. Each declaration then names a single base and keeps only what is its own: the ItemId, values and underlying setting on one side, RestoreValues on the other. I considered adding TestStage to IAutoTuneStageRestorable instead, but that would demand a test stage from everything that can merely restore state, which is a wider promise than these two interfaces make. Putting it on IAutoTuneStage would be wider still. A new interface also leaves every existing type test with the same answer, since no stage gains or loses an interface that code can already ask for.

The point to check is how implementers spell the property. A public TestStage satisfies the inherited member without any change, and that is probably what the stage classes have. An explicit implementation qualified with IAutoTuneStageSetting or IAutoTuneStageRestore would no longer compile, because the member now belongs to the base interface, so it would need the new qualifier. TuningStageRestoreSystemDefaults implements RestoreState explicitly through IAutoTuneStageRestorable; that stays valid, as the member remains declared there. Reflection is the other edge: asking typeof(IAutoTuneStageSetting) for its TestStage property does not search base interfaces, so any such lookup would come back empty. I think that is unlikely here, but it deserves a search.

The header comment describes the test stage as something setting stages add, so it has to say that setting and restore stages share it. The main check is that the whole solution builds. A small test could take one setting stage and one restore stage, read TestStage through the shared interface and through the specific one, and assert that both reads return the same object, including the case where no test stage is set.

@@ -1,10 +1,11 @@
 /*
  * Defines the interfaces for the stages that make up an auto-tune script. IAutoTuneStage carries
- * the stage method, status flags, task counts and timing. Setting stages add the ItemId they work
- * on, its original and last stable values, an optional test stage and the underlying discrete
- * setting. Step and set variants each add their own parameters. Restore stages hold a map from
- * ItemId to values, and test stages can be cloned with a new test time. Stages report progress
- * through DelegateTaskProgressUpdate.
+ * the stage method, status flags, task counts and timing. Setting and restore stages share an
+ * optional test stage and the ability to restore state. Setting stages add the ItemId they work
+ * on, its original and last stable values and the underlying discrete setting. Step and set
+ * variants each add their own parameters. Restore stages hold a map from ItemId to values, and
+ * test stages can be cloned with a new test time. Stages report progress through
+ * DelegateTaskProgressUpdate.
  */
 using System;
 using System.Collections;
@@ -82,15 +83,22 @@
         void RestoreState(ITuningFunctions tuning_functions);
     }
 
-    public interface IAutoTuneStageSetting : IAutoTuneStage, IAutoTuneStageRestorable
+    /// <summary>
+    /// A stage that can restore state and carries an optional test stage. Shared base of
+    /// IAutoTuneStageSetting and IAutoTuneStageRestore.
+    /// </summary>
+    public interface IAutoTuneStageWithTest : IAutoTuneStage, IAutoTuneStageRestorable
+    {
+        IAutoTuneStageTest TestStage { get; }
+    }
+
+    public interface IAutoTuneStageSetting : IAutoTuneStageWithTest
     {
         ItemId ItemId { get; }
 
         IComparable OriginalValue { get; }
 
         IComparable LastStableValue { get; }
-
-        IAutoTuneStageTest TestStage { get; }
 
         IInitializedDiscreteSetting UnderlyingSetting { get; }
     }
@@ -120,12 +128,9 @@
         { get; }
     }
 
-    public interface IAutoTuneStageRestore : IAutoTuneStage, IAutoTuneStageRestorable
+    public interface IAutoTuneStageRestore : IAutoTuneStageWithTest
     {
         IDictionary<ItemId, IComparable> RestoreValues
-        { get; }
-
-        IAutoTuneStageTest TestStage
         { get; }
     }
 
